Both fee calculations, PrepocetDane and PrepocetDane2, are hard to follow where they look up the waste type. The position found in the type list is corrected by hand at every table read. The charging method is carried along as text and cut apart again at the point where the fee is computed. One forgotten correction would silently take the rate of a neighbouring type. The lookup should settle once which row applies and whether the type is charged by time, and the rest should simply rely on that. Fees, messages, return values and stored fields must stay exactly as they are.

Both calculations begin the same way. They search G_A_POPIS for the text in cTyp_odpad with AScan and keep the answer in nPoz, which counts from 1 and is 0 when nothing matches. The tables beside it are indexed from 0, so every read has to say nPoz - 1. PrepocetDane does that seven times: G_A_DRUH, G_A_PARAM2, G_A_PARAM1, G_A_OBYV, G_A_ZAKL, G_A_PODN, and G_A_PODN again when it compares the count with the table default. PrepocetDane2 does it six times.

Nothing is wrong with the results today, because all thirteen reads carry the correction. The weakness is that the correction belongs to the search and not to the tables. If somebody adds a read and writes nPoz alone, the code still compiles and takes the next type's value, or runs past the end for the last type. A fee computed from a neighbour's rate looks plausible on the form, so such a slip would be hard to notice.

The charging method has a similar shape. The code from G_A_DRUH is lowered and stored in cMetoda, which starts as an empty string at the top of the method, and much later SubStr(cMetoda, 1, 1) is compared with "r". The only question ever asked of that text in the charging step is whether the type is charged by time. A reader meeting the comparison has to go back to find out what the string holds and that it has already been lowered.

I convert the position once, at the search: nRiadok is the AScan result minus 1, and every table is then indexed with nRiadok directly. Next to it I settle lPodlaCasu, a bool that is true when the lowered code begins with "r". The fee branches then test lPodlaCasu, and cMetoda has no purpose left, so its declaration goes from both methods. The explanation of the "r" code moves to where the flag is set, and the comment at the charging branch keeps only what it says about the annual and daily rates.

The not-found test has to move with the base. The present condition is nPoz == 0; with a zero-based row the missing case is -1, so the condition becomes nRiadok < 0. This is the one spot where a careless conversion would do damage, because row 0 is now the first listed type and perfectly valid. Leaving a comparison with 0 there would reject that type and let a missing one through to index -1.

Take a type that stands third in G_A_POPIS. Now nPoz is 3 and the rate comes from G_A_PARAM1[2]; afterwards nRiadok is 2 and the same element is read. For the first type, nPoz is 1 and the index is 0, and nRiadok is 0. For a text that is not in the list, nPoz is 0 and the method shows "Nenašiel sa v číselníku" and returns -1; afterwards nRiadok is -1, the condition holds, and the same message and the same -1 follow. An empty cTyp_odpad is still caught by the Empty test whatever the search gives.

For the method code, suppose G_A_DRUH holds "R1". Today it is lowered to "r1", SubStr gives "r", and the time branch is taken; lPodlaCasu comes out true from the same two calls and leads to the same branch. With a daily rate of 0.10, a count of 2 and 90 days in a period shorter than the year, PrepocetDane still arrives at 18.00. A code such as "P" or an empty one gives false and goes to the other branch, as before.

I considered keeping nPoz and hiding the subtraction in a small accessor for the tables, but that adds a call around every read and leaves the one-based number available for misuse. Gathering the parallel tables into one record per type would be tidier still, but they are probably filled and read elsewhere in the program, so that is a much wider job. I also keep Core.Lower with SubStr for the flag and do not switch to a string method, so that an empty table entry is handled by the same calls as now.

One small difference in timing exists: the first letter is now examined even when oDCkorekcia is checked, whereas today only the uncorrected path does it. It is a pure string operation on a value that is already read in both cases, so it affects neither the entered fee nor any control. Other code creates this window through its constructors, and those are not involved.

A test should pin down the first and the last type in the list and one that is missing, since those are where an index base goes wrong. It should also cover a code starting with upper-case "R" and one starting with another letter, in both calculations, comparing the fee with what it is today. In PrepocetDane the flat-rate case deserves its own check, with nPocet equal to the G_A_PODN entry and then different from it, because that comparison is the table read furthest from the lookup.

@@ -32,7 +32,7 @@
 		{
 			return PrepocetDane2(BezZapisu);
 		}
-		string cTyp_odpad, cMetoda = "";
+		string cTyp_odpad;
 		int PocDni;
 		__Float nSadzba, nSadzba1, nUlava, nZvysDan, nUhrDan, nDan, nSpoluDan;
 		int nMnozstvo, nPocet, nPocet1, nPocet2, nKoef;
@@ -64,16 +64,17 @@
 		dDO 		= (__Date)oDCdo1.Value;
 		dOD 		= (__Date)oDCod1.Value;
 
-		// AScan is 1-based and returns 0 when nothing matches, hence nPoz - 1 when indexing the
-		// parallel G_A_* tables.
-		int nPoz = (int)AScan(G_A_POPIS, cTyp_odpad);
-		if (Empty(cTyp_odpad) || nPoz == 0)
+		// AScan is 1-based and returns 0 when nothing matches. nRiadok is the zero-based row in the
+		// parallel G_A_* tables: 0 is the first type, -1 means the type is not listed.
+		int nRiadok = (int)AScan(G_A_POPIS, cTyp_odpad) - 1;
+		if (Empty(cTyp_odpad) || nRiadok < 0)
 		{
 			OZT(cTyp_odpad, "Nenašiel sa v číselníku");
 			return -1;
 		}
 
-		cMetoda = Core.Lower((string)G_A_DRUH[nPoz - 1]);
+		// Methods whose code starts with "r", in either case, are charged by time.
+		bool lPodlaCasu = SubStr(Core.Lower((string)G_A_DRUH[nRiadok]), 1, 1) == "r";
 		// With correction checked, the entered fee and count are kept and made editable. Otherwise
 		// rates and the base quantity come from the tables, while koef and pocet are filled only
 		// when still zero.
@@ -84,16 +85,16 @@
 		}
 		else
 		{
-			nSadzba1	= (__Float)G_A_PARAM2[nPoz - 1];
-			nSadzba	= (__Float)G_A_PARAM1[nPoz - 1];
+			nSadzba1	= (__Float)G_A_PARAM2[nRiadok];
+			nSadzba	= (__Float)G_A_PARAM1[nRiadok];
 			if (nKoef == 0)
 			{
-				nKoef		= (int)G_A_OBYV[nPoz - 1];
-			}
-			nMnozstvo = (int)G_A_ZAKL[nPoz - 1];
+				nKoef		= (int)G_A_OBYV[nRiadok];
+			}
+			nMnozstvo = (int)G_A_ZAKL[nRiadok];
 			if (nPocet == 0)
 			{
-				nPocet 	= (int)G_A_PODN[nPoz - 1];
+				nPocet 	= (int)G_A_PODN[nRiadok];
 			}
 		}
 
@@ -106,9 +107,9 @@
 		}
 		else
 		{
-			// Methods whose code starts with "r" are charged by time. A whole-year period uses the
-			// annual rate nSadzba1; otherwise the daily rate is used, e.g. 0.10 × 2 × 90 = 18.00.
-			if (SubStr(cMetoda, 1, 1) == "r")
+			// Charged by time: a whole-year period uses the annual rate nSadzba1; otherwise the
+			// daily rate is used, e.g. 0.10 × 2 × 90 = 18.00.
+			if (lPodlaCasu)
 			{
 				if (PocDni == hpocdni)
 				{
@@ -125,7 +126,7 @@
 				// Other methods use the flat rate nSadzba1 only while the count still equals the
 				// table default; a changed count switches to nSadzba × nPocet1 × nMnozstvo ×
 				// nPocet.
-				if ((__Usual)nPocet == G_A_PODN[nPoz - 1])
+				if ((__Usual)nPocet == G_A_PODN[nRiadok])
 				{
 					nSpoluDan = nSadzba1 * nPocet1;
 				}
@@ -188,7 +189,7 @@
 	public virtual __Usual PrepocetDane2(params __Usual[] args)
 	{
 		__Usual BezZapisu = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
-		string cTyp_odpad, cMetoda = "";
+		string cTyp_odpad;
 		int PocDni;
 		__Float nSadzba, nSadzba1, nUlava, nZvysDan, nUhrDan, nDan, nSpoluDan;
 		int nMnozstvo, nPocet, nPocet1, nKoef;
@@ -223,14 +224,16 @@
 		dDO 		= (__Date)oDCdo1.Value;
 		dOD 		= (__Date)oDCod1.Value;
 
-		int nPoz = (int)AScan(G_A_POPIS, cTyp_odpad);
-		if (Empty(cTyp_odpad) || nPoz == 0)
+		// Zero-based row in the parallel G_A_* tables, -1 when the type is not listed.
+		int nRiadok = (int)AScan(G_A_POPIS, cTyp_odpad) - 1;
+		if (Empty(cTyp_odpad) || nRiadok < 0)
 		{
 			OZT(cTyp_odpad, "Nenašiel sa v číselníku");
 			return -1;
 		}
 
-		cMetoda = Core.Lower((string)G_A_DRUH[nPoz - 1]);
+		// Methods whose code starts with "r", in either case, are charged by time.
+		bool lPodlaCasu = SubStr(Core.Lower((string)G_A_DRUH[nRiadok]), 1, 1) == "r";
 		if ((bool)oDCkorekcia.Value)
 		{
 			oDCP_DAN.ReadOnly = false;
@@ -238,16 +241,16 @@
 		}
 		else
 		{
-			nSadzba1	= (__Float)G_A_PARAM2[nPoz - 1];
-			nSadzba	= (__Float)G_A_PARAM1[nPoz - 1];
+			nSadzba1	= (__Float)G_A_PARAM2[nRiadok];
+			nSadzba	= (__Float)G_A_PARAM1[nRiadok];
 			if (nKoef == 0)
 			{
-				nKoef		= (int)G_A_OBYV[nPoz - 1];
-			}
-			nMnozstvo = (int)G_A_ZAKL[nPoz - 1];
+				nKoef		= (int)G_A_OBYV[nRiadok];
+			}
+			nMnozstvo = (int)G_A_ZAKL[nRiadok];
 			if (nPocet == 0)
 			{
-				nPocet 	= (int)G_A_PODN[nPoz - 1];
+				nPocet 	= (int)G_A_PODN[nRiadok];
 			}
 		}
 
@@ -264,7 +267,7 @@
 		{
 			// Both branches pass the per-unit amount and nPocet1 to VynasobJednotlivoMat10; there
 			// is no separate whole-year case here.
-			if (SubStr(cMetoda, 1, 1) == "r")
+			if (lPodlaCasu)
 			{
 				nSpoluDan = (__Float)VynasobJednotlivoMat10(nSadzba * PocDni, nPocet1);
 				nDan = nSpoluDan;
